The document manager test runs put, directory creation, listing, rename, paste, read and delete as one chain on the same file. When an early step breaks, the later ones are never checked. Several side effects are only described in comments: that the copied original stays, that a delete leaves the other copy alone, that a renamed file is gone under its old name. Give each operation its own test with its own starting files, and check what the folder really holds afterwards. Also cover a file name that needs escaping and the parents of a deeper folder. Keep every existing check.

The present test puts note.txt, creates archive beside it, lists both, renames note.txt to memo.txt, pastes memo.txt into archive, reads the copy and deletes the original. Most steps take their input from an earlier one. If the rename answers anything but NoContent, the test stops there, and paste, read and delete go unchecked in that run. The one test name covers five verbs, so the report does not say which of them broke either.

The chain also hides weak assertions. After the rename, only the status code is checked directly; that the file now lives under memo.txt shows up only because the paste that follows needs it. Nothing checks that note.txt is gone. After the paste, a comment says the original memo.txt stays, but no assertion says so. Before the delete, a comment says only the copy in archive remains, yet the only thing checked on disk is that memo.txt no longer exists in the opened folder.

Take the delete as a concrete case. Suppose the server cleared the whole opened folder when asked to delete memo.txt. Today File.Exists for that path gives false and the test passes, although archive and the copy in it are lost. With the new checks the opened folder has to hold exactly archive, and archive has to hold exactly memo.txt. An emptied folder fails the first of these at once.

The rename onto a taken name has a similar gap. It checks that "readme (1)" reads "new" and that "readme" still reads "old". If the server copied the file and forgot to remove the source, "notes" would still be there and both checks would hold. Asking for exactly "readme" and "readme (1)" in the folder makes the leftover third entry a failure. The two content checks stay as they are, because the entry names alone do not tell which text ended up where.

I want each operation to be set up without going through the server. OpenFolder already makes a GUID-named folder for every call, so it is the natural place to accept starting files. It takes an optional list of relative paths and writes "AB" to each. Since the list is a params array, the bare call with no arguments still compiles and still gives an empty folder.

I write those files only after the docManagerLocation output has arrived, just before the method returns. The present test likewise fills the folder only once it is open, and I would rather not change what the folder looks like while it is being opened. Each file's parent directory is created first, so "archive/memo.txt" works without any extra setup in the test. CreateDirectory does nothing when the directory exists, so a plain "memo.txt" in the opened folder is fine as well.

The alternative is to keep the chain and add more assertions between the steps. That would close the gaps in the side effects, but a failed put would still hide the delete. Splitting costs a login for each test, which I accept, because a failure then names one operation. The put test still goes through the endpoint, since there the request itself is the thing under test.

For the state on disk I prefer one small helper that compares the full set of entry names in a folder over a row of File.Exists calls. An Exists call only answers the question someone thought to ask, while an exact set also catches strays. Directory enumeration promises no useful order, so the helper sorts the names ordinally and the caller passes them in that order. Ordinally "archive" comes before "memo.txt" and "note.txt", and "readme" before "readme (1)", so the expected lists read naturally.

The paste test starts with memo.txt in the opened folder and note.txt already in archive. After the copy, archive must hold memo.txt and note.txt, and the opened folder must hold archive and memo.txt. That pins down both halves of a copy: the source survives with its text, and the target folder keeps what it had. The read through the endpoint stays in this test, so the pasted file is still fetched over HTTP as it is now.

The put uses only the name note.txt, and nothing in that name needs escaping. The Url helper percent-escapes the whole file URI, but the name gives no sign of whether that matters. With "Q1 & Q2.txt" it does: left unescaped, the ampersand would end the path parameter, and the server would be given a path ending in "Q1" and a space. Escaped, it travels as %26 and the whole name arrives. I turn the put test into a theory over both names and add a read back through the endpoint, so the name has to survive in both directions.

The listing check has a blind spot too. For archive, the parents hold a single entry, the opened folder. A server that reported only the immediate parent would give the same answer. One level deeper the two differ: for archive/old, the full chain is archive and the opened folder, while an immediate-parent answer would be archive alone. I add that case and compare the names sorted, because the present check, with its one entry, says nothing about the order. The GUID-named folder begins with "docs-", so it always sorts after archive.

That nested case assumes the server walks all the way up to the opened folder, which is how I read the present comment saying the parents stop there. It is probably right, but it is the one new expectation that rests on a reading rather than on an existing assertion, so it deserves a look when it first runs. The same listing also shows note.txt as its only content, so the deeper path is seen to list its own files.

Two neighbouring questions I leave out on purpose. What a put does when the name is already taken, and where the number goes when a taken name has an extension, are both worth settling, but nothing in these lines says what the answer should be. A guess written as a test would be worse than a gap. The paste also stays with action=copy, the only value used here, because I would have to invent the name of any other.

Some comments have to move with the code. The remark that the delete below removes the original is no longer true once the delete lives in its own test, and the remark about the remaining copy now refers to a file the setup wrote. The description at the top of the file gains a sentence saying that each operation has its own starting files. All the status and content checks of the long test survive, each in the test for its operation, so the coverage only grows.

@@ -1,7 +1,8 @@
 /*
  * Tests the document manager of the legacy web client. After login, the CRAM "dl" dispatch opens a
  * new folder under the fixture's directory. PUT, GET and DELETE requests on the client's docs
- * endpoints then create, list, rename, copy, read and delete files in it. Paths travel as escaped
+ * endpoints then create, list, rename, copy, read and delete files in it. Each operation has a
+ * test with its own starting files, so one failure hides no other. Paths travel as escaped
  * file URIs, and anything outside the opened folder is refused. Further tests cover the
  * documentation endpoint and the rule that only a user's latest PDF report can be downloaded.
  */
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// Logs in and lets the CRAM program open a folder for the document manager (dispatch "dl").
+        /// Each entry of <paramref name="files"/> is a path under that folder and becomes a file
+        /// with the text "AB".
         /// </summary>
-        private async Task<(string id, string folder)> OpenFolder()
+        private async Task<(string id, string folder)> OpenFolder(params string[] files)
         {
             // Each call logs in again and creates its own GUID-named folder, so tests do not see
             // each other's files.
@@ -46,6 +49,14 @@
             await host.Client.PostJson($"client/{id}/input", JObject.FromObject(new { action = "command", command = "dl", arguments = new[] { new Uri(folder).ToString() } }));
             var output = await host.Client.PollUntil(id, o => o.IsCommand("docManagerLocation"));
             Assert.Contains(output, o => o.IsCommand("docManagerLocation"));
+            // The files are written straight to disk once the folder is open, so a test of one
+            // operation does not depend on another operation having worked.
+            foreach (var file in files)
+            {
+                var path = Path.Combine(folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "AB");
+            }
             return (id, folder);
         }
 
@@ -56,21 +67,46 @@
             return Uri.EscapeDataString(new Uri(path).ToString());
         }
 
-        [Fact]
-        public async Task DocumentManagerPutsListsRenamesPastesAndDeletesUnderTheOpenedFolder()
+        /// <summary>
+        /// Checks that a folder on disk directly holds exactly the given names, files and
+        /// directories alike. The names are passed in ordinal order.
+        /// </summary>
+        private static void AssertEntries(string folder, params string[] names)
+        {
+            var entries = Directory.EnumerateFileSystemEntries(folder).Select(e => Path.GetFileName(e));
+            Assert.Equal(names, entries.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("note.txt")]
+        [InlineData("Q1 & Q2.txt")]
+        public async Task PutWritesTheContentAndGetReadsItBack(string name)
         {
             var (id, folder) = await OpenFolder();
             var client = host.Client;
 
-            // The two bytes are written as the file's content and read back as "AB".
-            var put = await client.PutAsync($"client/{id}/docs?path={Url(Path.Combine(folder, "note.txt"))}", new ByteArrayContent(new byte[] { 65, 66 }));
+            // The two bytes are written as the file's content and read back as "AB". The second
+            // name holds an ampersand, which would end the path early if it were not escaped.
+            var put = await client.PutAsync($"client/{id}/docs?path={Url(Path.Combine(folder, name))}", new ByteArrayContent(new byte[] { 65, 66 }));
             Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
-            Assert.Equal("AB", File.ReadAllText(Path.Combine(folder, "note.txt")));
+            Assert.Equal("AB", File.ReadAllText(Path.Combine(folder, name)));
+            AssertEntries(folder, name);
+
+            var read = await client.GetAsync($"client/{id}/docs?path={Url(Path.Combine(folder, name))}");
+            Assert.Equal("AB", await read.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task DirectoryIsCreatedAndListedWithItsParent()
+        {
+            var (id, folder) = await OpenFolder("note.txt");
+            var client = host.Client;
 
             // The folder path ends with "/" when it names the parent for a directory operation;
             // "archive" is created inside it.
             var directory = await client.PutAsync($"client/{id}/docs/directory?path={Url(folder + "/")}&name=archive", null);
             Assert.Equal(HttpStatusCode.NoContent, directory.StatusCode);
+            AssertEntries(folder, "archive", "note.txt");
 
             var list = JObject.Parse(await client.GetStringAsync($"client/{id}/docs/directory?path={Url(Path.Combine(folder, "archive"))}"));
             Assert.Empty(list["contents"]);
@@ -80,23 +116,64 @@
             list = JObject.Parse(await client.GetStringAsync($"client/{id}/docs/directory?path={Url(folder + "/")}"));
             // Names are sorted before comparing, so the listing's own order does not matter.
             Assert.Equal(new[] { "archive", "note.txt" }, list["contents"].Select(c => (string)c["name"]).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task ParentsOfANestedFolderReachUpToTheOpenedFolder()
+        {
+            var (id, folder) = await OpenFolder("archive/old/note.txt");
+
+            var list = JObject.Parse(await host.Client.GetStringAsync($"client/{id}/docs/directory?path={Url(Path.Combine(folder, "archive", "old"))}"));
+
+            // Both folders above "old" are named, and nothing above the opened one. The names are
+            // sorted, so the order of the parents does not matter here.
+            Assert.Equal(new[] { "archive", Path.GetFileName(folder) }, list["parents"].Select(p => (string)p["name"]).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("note.txt", (string)list["contents"].Single()["name"]);
+        }
+
+        [Fact]
+        public async Task RenameMovesTheFileToAFreeName()
+        {
+            var (id, folder) = await OpenFolder("note.txt");
+            var client = host.Client;
 
             var rename = await client.PutAsync($"client/{id}/docs/rename?path={Url(Path.Combine(folder, "note.txt"))}&name=memo.txt", null);
             Assert.Equal(HttpStatusCode.NoContent, rename.StatusCode);
-
-            // With action=copy the file is copied into "archive"; the original memo.txt stays, and
-            // the delete below removes it.
+            AssertEntries(folder, "memo.txt");
+            Assert.Equal("AB", File.ReadAllText(Path.Combine(folder, "memo.txt")));
+        }
+
+        [Fact]
+        public async Task PasteWithCopyLeavesTheOriginalInPlace()
+        {
+            var (id, folder) = await OpenFolder("memo.txt", "archive/note.txt");
+            var client = host.Client;
+
+            // With action=copy the file is copied into "archive", next to the note.txt already
+            // there, and the original memo.txt stays.
             var paste = await client.PutAsync($"client/{id}/docs/paste?path={Url(Path.Combine(folder, "archive"))}&oldLocation={Url(Path.Combine(folder, "memo.txt"))}&name=memo.txt&action=copy", null);
             Assert.Equal(HttpStatusCode.NoContent, paste.StatusCode);
             Assert.Equal("AB", File.ReadAllText(Path.Combine(folder, "archive", "memo.txt")));
+            Assert.Equal("AB", File.ReadAllText(Path.Combine(folder, "memo.txt")));
+            AssertEntries(Path.Combine(folder, "archive"), "memo.txt", "note.txt");
+            AssertEntries(folder, "archive", "memo.txt");
 
             var get = await client.GetAsync($"client/{id}/docs?path={Url(Path.Combine(folder, "archive", "memo.txt"))}");
             Assert.Equal("AB", await get.Content.ReadAsStringAsync());
-
-            // Only the copy in "archive" remains after this.
+        }
+
+        [Fact]
+        public async Task DeleteRemovesOnlyTheNamedFile()
+        {
+            var (id, folder) = await OpenFolder("memo.txt", "archive/memo.txt");
+            var client = host.Client;
+
+            // Only the file of the same name in "archive" remains after this.
             var delete = await client.DeleteAsync($"client/{id}/docs?path={Url(Path.Combine(folder, "memo.txt"))}");
             Assert.Equal(HttpStatusCode.NoContent, delete.StatusCode);
             Assert.False(File.Exists(Path.Combine(folder, "memo.txt")));
+            AssertEntries(folder, "archive");
+            AssertEntries(Path.Combine(folder, "archive"), "memo.txt");
         }
 
         [Fact]
@@ -113,6 +190,7 @@
             Assert.Equal(HttpStatusCode.NoContent, rename.StatusCode);
             Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "readme (1)")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "readme")));
+            AssertEntries(folder, "readme", "readme (1)");
         }
 
         [Fact]
